A gazetteer place can only report its postcodes as one merged list covering itself and everything inside it. Nothing says which of those belong to the place itself, or which place a given postcode belongs to. The stated rule is that a postcode belongs to the deepest place claiming it, yet recording one on a town after its street has it leaves it on both.

Let callers ask a place for the postcodes that are its own, and ask which places at or below it own a given postcode. Answers must follow the deepest-place rule whatever order postcodes arrived in. The merged list must stay as it is.

The class records postcodes per place, but the only way to read them back is ConsolidatedPostcode, which folds the place and every descendant into one sorted result. That is fine for asking whether a locality has any postcode at all, and useless for asking whose postcode it is. Once the town's and the street's entries are in one set, the link between postcode and place is gone.

The information does exist. Each instance has its own _postcodes, and the comment in AddPostcode states the ownership rule outright: a postcode belongs to the deepest node that claims it, and ancestors holding the same one drop it. So the class already has a notion of an owner, and simply never exposes it. What I need is two questions answered: what belongs to this place, and who at or below this place owns this postcode.

Before exposing _postcodes as it stands, I have to look at how well the rule is kept. AddPostcode clears the postcode from ancestors and then puts it in this._postcodes if it is not there already. It looks upward only. If the street takes "X1" first and the town is given "X1" afterwards, the check before the final add concerns only the town's own set, so the town records it too. Both places now hold it, and the rule in the comment is broken by nothing more than arrival order.

That order is not far-fetched. The CSV reader adds postcodes both to a parent and to the localities under it, so whether the parent's row comes before or after the locality's depends on the input. A plain accessor over _postcodes would therefore give answers that shift with row order, which is worse than having no accessor.

One cure is to have AddPostcode refuse a postcode that some descendant already holds. I decide against it for three reasons. It would walk the whole subtree for each postcode added, which is a poor trade during an import. It would discard data: if the street were later taken out of the tree, the town would have lost a postcode it was explicitly given. And it could alter the merged list, because the town's spelling of a postcode is met before the street's, so not recording it would let a different casing through.

So I settle ownership at reading time instead. What is recorded stays exactly as today, and the two new members apply the deepest-place rule to whatever is there. The comment in AddPostcode needs a matching addition, because as it reads now it suggests the rule is fully enforced on that spot. It should say that the opposite order leaves the postcode on both places and that the readers resolve it.

For the first question I add a property, OwnPostcodes. It starts from a sorted copy of this._postcodes and takes away everything any descendant holds. Working on a copy matters, since subtracting from the field itself would quietly turn a read into a deletion. Each read walks the subtree, the same order of cost as ConsolidatedPostcode.

For the second I add FindPostcodeOwners, which searches from the current place downwards and returns a list. The helper behind it visits the children first and reports whether anything in that branch claimed the postcode. Only if no child branch did, and this._postcodes contains the postcode, does the place itself count as an owner. One pass is enough, with no second search per holder.

The helper must visit every child even after one has claimed the postcode. Two streets in one town can each hold "X1", because adding it to one clears only that street's ancestors and leaves its sibling alone. Both are deepest in their own branch, so both are owners, and that is why the result is a collection and not a single place. Stopping at the first hit would hide the second street.

Take a county containing a town containing a street, with "X1" added to the street and then to the town. At present the county's ConsolidatedPostcode gives "X1", and so do the town's and the street's, so the three places look alike. With the new members the town's OwnPostcodes is empty, the street's is "X1", and the county's FindPostcodeOwners("X1") returns just the street. Adding to the town first and the street second gives the same answers, this time because the town has dropped it.

Now let the town also hold "X2", which no street has. The town's OwnPostcodes is then "X2", and asking the county for the owner of "X2" returns the town. Asking the street returns an empty list, since the search never goes upwards. I think that is the right reading: a place answers for its own territory, and a caller wanting the whole tree starts at the root. An unknown postcode also gives an empty list, while a null or empty one throws ArgumentNullException with the same wording AddPostcode uses for that case.

OwnPostcodes needs to go through all descendants, and ConsolidatedPostcode does the same through its own recursion, building an intermediate set at each level and copying it into the one above. I would rather have one definition of what lies below a place, so I add a private Descendants iterator and let both properties use it. It yields each child followed by that child's own descendants. The tree is probably shallow, so nested iterators are no concern.

Changing ConsolidatedPostcode calls for care, because the importer iterates it and tests it with Any. The present version puts in the place's own postcodes, then each child's merged set, and skips anything already contained. The walk meets places in that same order, parent before child and one branch after another, and SortedSet.Add leaves an existing equal entry untouched. So if the town holds "ab1" and the street "AB1", the town's merged list shows "ab1" under the present lines and under the new ones. Sorting and content are unaffected.

Tests should pin down both arrival orders giving the same owner, two sibling streets both being returned, and a postcode held only by the town staying with the town. One more should read OwnPostcodes and then check that ConsolidatedPostcode still contains everything, to guard against the subtraction touching the stored set. A mixed-case pair such as "ab1" and "AB1" belongs there too, for ownership as well as for the spelling the merged list keeps. Matching in FindPostcodeOwners relies on _postcodes comparing without regard to case, which the set's construction should already provide and such a test would confirm.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a linked gazetteer lookup.
     /// </summary>
+    /// <remarks>
+    /// A postcode belongs to the deepest place that holds it. <see cref="ConsolidatedPostcode"/> merges
+    /// the postcodes of a whole subtree, while <see cref="OwnPostcodes"/> and
+    /// <see cref="FindPostcodeOwners"/> tell which place each of them belongs to.
+    /// </remarks>
     internal class LinkedGazetteerLookup
     {
         #region Methods
@@ -164,16 +169,13 @@
                     postcodes.Add(postcode);
                 }
 
-                foreach (LinkedGazetteerLookup child in this._childrens.Values)
-                {
-                    // Recurses through every child, so the result is the union of this node's
-                    // postcodes and all of its descendants' postcodes, sorted ignoring case.
-                    foreach (string childPostcode in child.ConsolidatedPostcode)
+                // The result is the union of this node's postcodes and all of its descendants'
+                // postcodes, sorted ignoring case. Add keeps the spelling that was met first.
+                foreach (LinkedGazetteerLookup place in this.Descendants())
+                {
+                    foreach (string placePostcode in place._postcodes)
                     {
-                        if (!postcodes.Contains(childPostcode))
-                        {
-                            postcodes.Add(childPostcode);
-                        }
+                        postcodes.Add(placePostcode);
                     }
                 }
 
@@ -190,6 +192,26 @@
             get
             {
                 return this._aliases;
+            }
+        }
+
+        /// <summary>
+        /// Gets the postcodes that belong to this place itself.
+        /// </summary>
+        /// <value>The postcodes held here that no place below holds as well, sorted ignoring case.</value>
+        public IEnumerable<string> OwnPostcodes
+        {
+            get
+            {
+                // Works on a copy, so reading never changes what is recorded.
+                SortedSet<string> postcodes = new SortedSet<string>(this._postcodes, StringComparer.OrdinalIgnoreCase);
+
+                foreach (LinkedGazetteerLookup place in this.Descendants())
+                {
+                    postcodes.ExceptWith(place._postcodes);
+                }
+
+                return postcodes;
             }
         }
         #endregion 
@@ -228,6 +250,8 @@
             // A postcode belongs to the deepest node that claims it: every ancestor that holds the
             // same postcode drops it. For example, adding "X1" to a street removes "X1" from its
             // town and its county.
+            // The opposite order is not settled here: adding "X1" to the town after the street
+            // leaves it on both. OwnPostcodes and FindPostcodeOwners resolve that when read.
             LinkedGazetteerLookup parent = this.Parent;
 
             // Walks up to the root. This ends only because Parent links are set once in the
@@ -246,6 +270,25 @@
             {
                 this._postcodes.Add(postcode);
             }
+        }
+
+        /// <summary>
+        /// Finds the places that own the postcode, searching this instance and everything below it.
+        /// </summary>
+        /// <param name="postcode">The post code.</param>
+        /// <returns>The deepest places holding the postcode, one or more per branch; empty when there is none.</returns>
+        /// <exception cref="ArgumentNullException">Argument exception is thrown when postcode is null or empty.</exception>
+        public IEnumerable<LinkedGazetteerLookup> FindPostcodeOwners(string postcode)
+        {
+            if (string.IsNullOrEmpty(postcode))
+            {
+                throw new ArgumentNullException("postcode", "Postcode is null or empty.");
+            }
+
+            List<LinkedGazetteerLookup> owners = new List<LinkedGazetteerLookup>();
+            this.CollectPostcodeOwners(postcode, owners);
+
+            return owners;
         }
 
         /// <summary>
@@ -331,6 +374,51 @@
 
             return this._childrens.TryGetValue(childrenName, out children);
         }
+
+        /// <summary>
+        /// Walks every place below this instance, each parent before its own children.
+        /// </summary>
+        /// <returns>The descendants, without this instance.</returns>
+        private IEnumerable<LinkedGazetteerLookup> Descendants()
+        {
+            foreach (LinkedGazetteerLookup child in this._childrens.Values)
+            {
+                yield return child;
+
+                foreach (LinkedGazetteerLookup descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the deepest places holding the postcode in this branch.
+        /// </summary>
+        /// <param name="postcode">The post code.</param>
+        /// <param name="owners">The list that receives the owners.</param>
+        /// <returns><c>true</c> if this branch holds the postcode; otherwise, <c>false</c>.</returns>
+        private bool CollectPostcodeOwners(string postcode, List<LinkedGazetteerLookup> owners)
+        {
+            bool heldBelow = false;
+
+            // Every child is visited even after a match, as siblings can share a postcode.
+            foreach (LinkedGazetteerLookup child in this._childrens.Values)
+            {
+                if (child.CollectPostcodeOwners(postcode, owners))
+                {
+                    heldBelow = true;
+                }
+            }
+
+            if (!heldBelow && this._postcodes.Contains(postcode))
+            {
+                owners.Add(this);
+                return true;
+            }
+
+            return heldBelow;
+        }
         #endregion
     }    
 }
